Every grid column that no span covers gets its own empty panel in the extender strip, so a strip with editors under only two or three columns ends up as a row of narrow, separate slots. Anything placed under a plain column, such as a total or a note, is squeezed into that one column's width. Callers that build spans only for their editors want an opt-in way to have each run of neighbouring uncovered columns share one panel as wide as the run. Existing constructors and the panels they build must stay exactly as they are.

The constructor walks column indexes from 0 up to availableColumnCount. At every index where a span starts, it adds a ColumnPanel for the first such span. At every index that no span covers, it adds a ColumnPanel built from a fresh ColumnSpan whose start and end are both that column's name. Indexes inside a span that started earlier are skipped. The terminal panel comes last. So the strip always has one panel per distinct span start index plus one panel per uncovered column.

That last part is the awkward one. A caller that only wants editors under a few columns still pays for a separate panel under every other column. Those panels are empty. Worse, a caller who wants to put something under the plain columns, a total label or a short hint, can only reach one of them through the indexer, and that panel is exactly one column wide. Today the only way around it is to invent spans for the gaps by hand, which means working out the gap boundaries outside the class, the very bookkeeping the constructor already does while it walks the indexes.

What I want is an option to merge each run of consecutive uncovered columns into a single panel. The default stays as it is, so the two existing constructors keep building the same panels in the same order. I add a flag to a new constructor that takes grid, spans and the flag. The existing two-argument constructor chains to it with false, and a second new overload takes only the grid and the flag, for callers with no spans at all who want the whole strip as one panel plus the terminal panel. The flag is stored in a field and exposed read-only as MergeUncoveredColumns, so code that receives an extender can tell which shape it has.

I considered letting callers pass gap spans themselves, or offering a helper that computes the gaps for them. Both push the job onto the caller and duplicate the coverage test the loop already performs with columnSpans.Any. Folding it into the existing loop keeps one pass, one place where coverage is decided, and the panels still come out in column order, which matters because the horizontal layout places them left to right in the order they were added.

The loop changes like this. I keep a local uncoveredStart, -1 while no run is open. At an uncovered index, without the option, the loop adds the single-column panel exactly as now. With the option, it only opens a run if none is open. When the loop reaches an index where a span starts, it first closes any open run, ending it at the previous index, and then adds the span's panel. After the loop, any run still open is closed at availableColumnCount - 1, before the terminal panel is added. Closing a run goes through a small private method, AddUncoveredPanel, which does nothing if no run is open. Otherwise it adds a ColumnPanel over a ColumnSpan from the run's first column name to the given end column name, and then resets the run.

I need to be sure the end index of a closed run is never before its start. A run opens only at an uncovered index. A span start is covered, so it never opens a run. A run that is open when the loop reaches span start i therefore began at some j < i, and ending it at i - 1 is at least j. At the end of the loop the run began at some index below availableColumnCount, so ending it at availableColumnCount - 1 is fine too.

The other case is an index that is covered but is not a span start, which the loop leaves alone. Can a run be open there? If index i lies inside a span that started at s, then every index from s to i is covered by that span. The loop therefore opened no run after s, and it closed whatever was open when it reached s. So a run is never open at such an index, and the existing else-if structure needs no third branch.

Without the option, uncoveredStart is never set, so both calls to AddUncoveredPanel return at once and the added panels are exactly today's. That is the property a test should pin first: for the same grid and spans, the old constructors and the new one with false give the same sequence of panel spans.

An example with the comment's own input: 5 columns and one span 1..2. Today the panels are [0], [1..2], [3], [4], then the terminal panel. With merging on, the loop opens a run at 0 and closes it at index 1 as [0..0]. It adds [1..2] and skips 2. It opens a run at 3, extends it over 4, and closes it after the loop as [3..4]. Then the terminal panel follows. So the strip has four panels instead of five. A run of one column still becomes its own panel, which keeps a single uncovered column indistinguishable from today. I update the loop's comment with this second result, and the header comment to mention the merged case.

Width follows without touching the preferred-size code. ColumnPanel.GetPreferredSize sums grid.Columns[i].Width from the span's StartIndex to its EndIndex, and adds the grid's left margin and the border width when StartIndex is 0. If columns 3 and 4 are 70 and 50 wide, today's two panels ask for 70 and 50. The merged [3..4] panel asks for 120, so the strip's total width and the alignment with the grid columns are unchanged. A merged run starting at index 0 still gets the margin and border, because it is a span starting at 0 like any other.

The indexer needs nothing new either. It looks for the panel whose inclusive span contains the column's index, so columns 3 and 4 both resolve to the merged panel, matching its comment that a panel spanning 1 to 3 answers for index 2. An IEditor added to a merged panel is docked to fill it as in any ColumnPanel. That is the intended use: one wide editor or label under several plain columns.

The new panels rely on the ColumnSpan constructor taking a start name and an end name that differ. Today the loop only passes the same name twice, but spans such as 1..2 clearly exist, so that constructor probably resolves each name to its index. This still has to be checked against ColumnSpan. Validation is untouched: the same argument checks on grid, columnSpans and the span bounds run before any panel is built.

Tests beyond the equivalence case should cover merging with no spans, which should give one panel from 0 to availableColumnCount - 1 plus the terminal panel. They should cover a span at index 0 followed by a gap to the end, and gaps on both sides of a span. They should cover a grid with a nonzero MinVisibleColumnCount, where the trailing run must stop at the last available index and not at the last grid column. They should also check that the indexer returns the same panel for every column in a merged run, and that TerminalPanel is still found last.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal strip of panels that line up under a grid's columns, so editors can sit
  * beneath the columns they belong to. The constructor adds panels in column order: one per given
- * span, one single-column panel for each column no span covers, and a terminal panel last. Each
- * panel works out its preferred width from the grid's column widths and margins. Callers reach a
+ * span, one single-column panel for each column no span covers (or, when uncovered columns are
+ * merged, one panel for each run of consecutive uncovered columns), and a terminal panel last.
+ * Each panel works out its preferred width from the grid's column widths and margins. Callers reach a
  * panel by column name through the indexer, and IEditor controls added to a column panel are
  * docked to fill it.
  */
@@ -18,6 +19,7 @@
         private Grid grid;
         private ColumnSpan[] columnSpans;
         private int availableColumnCount;
+        private bool mergeUncoveredColumns;
 
         public Panel this[string columnName]
         {
@@ -38,11 +40,33 @@
         /// </summary>
         public Panel TerminalPanel => Controls.OfType<ATerminalPanel>().First();
 
+        /// <summary>
+        /// Whether consecutive columns that no span covers share one panel instead of getting one
+        /// panel each.
+        /// </summary>
+        public bool MergeUncoveredColumns => mergeUncoveredColumns;
+
         public GridExtender(Grid grid) : this(grid, new ColumnSpan[0])
         {
         }
 
-        public GridExtender(Grid grid, ColumnSpan[] columnSpans) : base(new HLayoutEngine())
+        /// <summary>
+        /// Builds the strip without spans; with merging, all available columns share one panel.
+        /// </summary>
+        public GridExtender(Grid grid, bool mergeUncoveredColumns) : this(grid, new ColumnSpan[0], mergeUncoveredColumns)
+        {
+        }
+
+        public GridExtender(Grid grid, ColumnSpan[] columnSpans) : this(grid, columnSpans, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the strip for the given spans. With mergeUncoveredColumns, each run of
+        /// consecutive columns that no span covers gets one panel as wide as the run; without it,
+        /// each such column gets its own panel.
+        /// </summary>
+        public GridExtender(Grid grid, ColumnSpan[] columnSpans, bool mergeUncoveredColumns) : base(new HLayoutEngine())
         {
             if (grid == null)
                 throw new ArgumentNullException("grid");
@@ -51,6 +75,7 @@
 
             this.grid = grid;
             this.columnSpans = columnSpans;
+            this.mergeUncoveredColumns = mergeUncoveredColumns;
             // A zero MinVisibleColumnCount means every column gets a panel; otherwise only the
             // leading ones do. For example, with 8 columns and a minimum of 5, panels cover
             // indexes 0 to 4.
@@ -60,16 +85,42 @@
 
             // Walking indexes left to right adds panels in column order. For 5 columns and one
             // span 1..2, the panels are [0], [1..2], [3], [4], then the terminal panel. Index 2 is
-            // skipped because it lies inside a span that started earlier.
+            // skipped because it lies inside a span that started earlier. When uncovered columns
+            // are merged, the same input gives [0], [1..2], [3..4], then the terminal panel.
+            var uncoveredStart = -1;
             for (int i = 0; i < availableColumnCount; i++)
             {
                 // If several spans start at the same index, only the first of them gets a panel.
                 if (columnSpans.Any(x => x.StartIndex == i))
+                {
+                    // A span closes any run of uncovered columns that is still open.
+                    AddUncoveredPanel(ref uncoveredStart, i - 1);
                     Controls.Add(new ColumnPanel(columnSpans.First(x => x.StartIndex == i)));
+                }
                 else if(!columnSpans.Any(x=>x.StartIndex<=i && i<=x.EndIndex))
-                    Controls.Add(new ColumnPanel(new ColumnSpan(grid, grid.Columns[i].Name, grid.Columns[i].Name)));
-            }
+                {
+                    if (!mergeUncoveredColumns)
+                        Controls.Add(new ColumnPanel(new ColumnSpan(grid, grid.Columns[i].Name, grid.Columns[i].Name)));
+                    else if (uncoveredStart < 0)
+                        uncoveredStart = i;
+                }
+            }
+            AddUncoveredPanel(ref uncoveredStart, availableColumnCount - 1);
             Controls.Add(new ATerminalPanel());
+        }
+
+        /// <summary>
+        /// Adds one panel for the open run of uncovered columns, from uncoveredStart to endIndex,
+        /// and closes the run. Does nothing while no run is open, which is always the case unless
+        /// uncovered columns are merged.
+        /// </summary>
+        private void AddUncoveredPanel(ref int uncoveredStart, int endIndex)
+        {
+            if (uncoveredStart < 0)
+                return;
+
+            Controls.Add(new ColumnPanel(new ColumnSpan(grid, grid.Columns[uncoveredStart].Name, grid.Columns[endIndex].Name)));
+            uncoveredStart = -1;
         }
 
         /// <summary>
